The controller tests check satellite addressing for one SA only: SA 3's DO, DI and status words. Nothing checks that SA 0 and SA 63, the ends of the 6-bit range, land on the right words. Nothing checks that the status, DO and DI blocks neither overlap nor spill into each other. The continuous scan's 6-bit limit is only checked with 70. I want every controller family tested at both ends of the SA range, and the highest and first-wrapping continuous-scan values pinned down. The PCI2 chip-separation check should also cover satellite words.

The scan and satellite theory runs every family through one satellite, SA 3. It calls set_sat_do(3, 0x1234) and reads it back at 86h. It writes 00C3h at 106h and reads it through get_sat_di(3). It writes 8001h at 06h and reads it through get_sat_sts(3). The comments give the layout: status at 000h plus SA × 2, DO at 80h plus SA × 2, DI at 100h plus SA × 2. An SA in the middle of the range cannot show whether the blocks are sized right. A controller that put DO at 80h + SA × 2 but capped the SA at 62, or that used the wrong stride at the top, would still pass for SA 3.

The same test shows the SA width. The comment says "The last SA is 6 bits wide: 70 becomes 6", so valid SAs are 0 to 63. With a two-byte stride, 64 words fill exactly 80h bytes. The status block is 000h to 07Eh, DO is 080h to 0FEh and DI starts at 100h. The three blocks sit back to back, so the end SAs are where a mistake in any controller would show. SA 0's DO word at 80h sits right after SA 63's status word at 7Eh. SA 63's DO word at FEh sits right before SA 0's DI word at 100h.

I want a theory over two things: the family and the SA number. Families is a TheoryData of factories, and each theory case builds a fresh controller. I keep that, and add a second member that takes each row of Families and pairs its factory with SAs 0, 1, 62 and 63. SA 1 and SA 62 give each end a neighbour that also exists, so the neighbour checks have something to look at on both sides. Iterating Families yields object arrays, so I cast the first element back to the factory type. Each call to the Families getter builds new factories, which keeps the one-controller-per-case rule.

I could copy the scan test's literal approach and write out the addresses for each SA. Instead I add three small helpers that compute the status, DO and DI addresses from the SA. They state the layout once, in the same form as the comments. The new theory and the PCI2 check both need these addresses, and literals would spread 7Eh, FEh, 100h and 17Eh across several places. The helpers return uint because Read already takes a uint address for get_reg_sts. They take a byte SA, because the SA argument of set_sat_do and the other satellite calls has so far only been passed literals. A byte converts implicitly to any wider integer parameter those calls probably take.

The new theory does several checks for each case. It writes a marked DO value through set_sat_do, reads it back raw at the computed DO address and through get_sat_do, and requires the raw words two bytes below and above to be 0. For SA 0 the word below is 7Eh, SA 63's status. For SA 63 the word above is 100h, SA 0's DI. So a DO block that is too long or shifted shows up as a non-zero neighbour. The subtraction is uint minus a constant, and the lowest DO address is 80h, so nothing wraps below zero.

Next it writes DI and status with wr_word at the computed addresses and reads them back through get_sat_di and get_sat_sts. Then it checks that get_sat_do still returns the marked value, so neither write reached the DO block. Last, it checks that the neighbouring SAs that exist (SA − 1 and SA + 1, kept only within 0 to 63) read 0 in all three blocks. The write for one SA must not leak into the next SA's words.

The marks include the SA number: A500h | SA for DO, C300h | SA for DI and 8000h | SA for status. A word that landed on the wrong SA therefore reads back as a different value, not merely non-zero. Take SA 63. DO is FEh and the mark is A53Fh. DI is 17Eh and gets C33Fh. Status is 7Eh and gets 803Fh. Now take SA 0. DO is 80h with A500h, DI is 100h with C300h, and status is 000h with 8000h. The first theory already shows that memory reads 0 before anything is written, because rd_data from 100h returns 0 on both sides of the word written at 102h. So a 0 is the right expectation for every word nobody has written.

The continuous-scan check also only covers 70 becoming 6. That result shows masking, not clamping: a clamp would have given 63. The edge cases follow from the same mask. Today 63 is not tested at all. With the new checks, set_continuous_scan(63) must leave SCR at 003Fh, and set_continuous_scan(64) must leave 0000h. This pins both sides of the 6-bit width next to the existing 70 case. I put them after the existing 0006h check, so the single-scan byte is already cleared and the whole of SCR is expected.

The PCI2 fact checks that the two chips keep their own memory and registers. It does this only with a plain word at 10h, the BCR and the word at 592h. Satellite words go through a different call path, set_sat_do, which probably resolves the chip's own memory the same way wr_word does, but nothing checks that yet. I add set_sat_do(63, 0x6363) on chip 2 and require chip 2's raw word at FEh to be 6363h. Chip 1's get_sat_do(63) must read 0. After chip1.rst_board(), chip 2's SA 63 DO must still be 6363h. That fits the existing statement that a reset of chip 1 leaves chip 2 alone. The fact already declares no val local, so I declare one where the new lines begin.

I keep every existing assertion. SA 3 stays in the scan test with its literal addresses, and its comment about 86h stays true. The new data member has a new name, so Families keeps its type and shape for anything else that may use it. Open and Read stay as they are, because other test classes probably rely on them: the UI helper assigns globalsVal.sel_ctrl from Open, and several test classes call Read on boards and on the selected controller. The helpers are internal static like Open and Read, so other test classes can use them later.

The header comment lists what the tests check. I extend it to say that satellite addressing is checked at both ends of the SA range, since that is now part of the coverage.

Each new theory case opens one controller, so the added running time is small: six families times four SAs gives twenty-four cases. Assembly parallelisation stays off, and the new cases touch no shared state beyond what Open already touches. The neighbour loop works in int so that SA 0 minus 1 gives −1, which the range check skips. The result is cast back to a byte only after that check.

@@ -1,6 +1,7 @@
 /*
  * Runs every controller family through the same open sequence and checks writes, reset values,
- * commands and interrupt reads through get_reg_sts and rd_data. Parallel runs are turned off for
+ * commands and interrupt reads through get_reg_sts and rd_data. Satellite words are checked at
+ * both ends of the 6-bit SA range, where the status, DO and DI blocks meet. Parallel runs are turned off for
  * the assembly because the other test classes set the shared globalsVal.sel_ctrl and leave windows
  * open that refresh from it.
  */
@@ -38,6 +39,21 @@
         ctrl.get_reg_sts(adr, &val);
         return val;
     }
+
+    /// <summary>
+    /// Board address of an SA's status word. The status block holds 64 words from 000h.
+    /// </summary>
+    internal static uint StsAdr(byte sa) => (uint)(sa * 2);
+
+    /// <summary>
+    /// Board address of an SA's DO word. The DO block holds 64 words from 080h.
+    /// </summary>
+    internal static uint DoAdr(byte sa) => (uint)(0x80 + sa * 2);
+
+    /// <summary>
+    /// Board address of an SA's DI word. The DI block holds 64 words from 100h.
+    /// </summary>
+    internal static uint DiAdr(byte sa) => (uint)(0x100 + sa * 2);
 
     /// <summary>
     /// Factories rather than instances, so each theory case gets a fresh controller. The PCI2 one
@@ -52,6 +68,24 @@
         () => { var c = new HLSB_PCI2_CTRL(0); c.sel_chip(1); return c; },
         () => new HLSB_RAM_CTRL(0),
     };
+
+    /// <summary>
+    /// Every family paired with the SAs at both ends of the range and one step in from each, so
+    /// each end has a neighbour that exists.
+    /// </summary>
+    public static TheoryData<Func<HLSB_TMP_CTRL>, byte> FamiliesBySatellite
+    {
+        get
+        {
+            var data = new TheoryData<Func<HLSB_TMP_CTRL>, byte>();
+            foreach (object[] row in Families)
+            {
+                foreach (byte sa in new byte[] { 0, 1, 62, 63 })
+                    data.Add((Func<HLSB_TMP_CTRL>)row[0], sa);
+            }
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Families))]
@@ -95,6 +129,11 @@
         // The continuous scan also clears the single-scan byte, since the whole of SCR reads
         // 0006h.
         Assert.Equal(0x0006, Read(ctrl, 0x580));
+        // 63 is the highest SA that fits, and 64 is the first that wraps back to 0.
+        ctrl.set_continuous_scan(63);
+        Assert.Equal(0x003F, Read(ctrl, 0x580));
+        ctrl.set_continuous_scan(64);
+        Assert.Equal(0x0000, Read(ctrl, 0x580));
 
         ctrl.set_sat_do(3, 0x1234);
         // SA 3's DO word is at 80h + 3 × 2 = 86h.
@@ -132,11 +171,20 @@
         // 0101h.
         Assert.Equal(0x0101, Read(chip2, 0x58E));
 
+        // SA 63's DO word, the last one before the DI block, also belongs to one chip only.
+        ushort val = 0;
+        chip2.set_sat_do(63, 0x6363);
+        Assert.Equal(0x6363, Read(chip2, DoAdr(63)));
+        chip1.get_sat_do(63, &val);
+        Assert.Equal(0, val);
+
         // A reset of chip 1 leaves chip 2 alone.
         chip1.rst_board();
         Assert.Equal(0, Read(chip1, 0x10));
         Assert.Equal(0x2222, Read(chip2, 0x10));
         Assert.Equal(0x3359, Read(chip2, 0x592));
+        chip2.get_sat_do(63, &val);
+        Assert.Equal(0x6363, val);
     }
 
     [Theory]
@@ -170,4 +218,46 @@
             Assert.Equal(0x0003, sts);
         }
     }
+
+    [Theory]
+    [MemberData(nameof(FamiliesBySatellite))]
+    public void Each_satellite_has_its_own_DO_DI_and_status_word(Func<HLSB_TMP_CTRL> make, byte sa)
+    {
+        HLSB_TMP_CTRL ctrl = Open(make());
+        ushort val = 0;
+        // The SA number is in every mark, so a word that lands on the wrong SA reads differently.
+        ushort mark = (ushort)(0xA500 | sa);
+
+        ctrl.set_sat_do(sa, mark);
+        Assert.Equal(mark, Read(ctrl, DoAdr(sa)));
+        // The words either side stay 0. For SA 0 the one below is SA 63's status at 7Eh, and for
+        // SA 63 the one above is SA 0's DI at 100h, so the DO block does not spill over.
+        Assert.Equal(0, Read(ctrl, DoAdr(sa) - 2));
+        Assert.Equal(0, Read(ctrl, DoAdr(sa) + 2));
+        ctrl.get_sat_do(sa, &val);
+        Assert.Equal(mark, val);
+
+        ctrl.wr_word(DiAdr(sa), (ushort)(0xC300 | sa));
+        ctrl.wr_word(StsAdr(sa), (ushort)(0x8000 | sa));
+        ctrl.get_sat_di(sa, &val);
+        Assert.Equal(0xC300 | sa, val);
+        ctrl.get_sat_sts(sa, &val);
+        Assert.Equal(0x8000 | sa, val);
+        // The DI and status writes leave the DO word as it was.
+        ctrl.get_sat_do(sa, &val);
+        Assert.Equal(mark, val);
+
+        // The neighbouring SAs that exist still read 0 in all three blocks.
+        foreach (int other in new[] { sa - 1, sa + 1 })
+        {
+            if (other < 0 || other > 63)
+                continue;
+            ctrl.get_sat_do((byte)other, &val);
+            Assert.Equal(0, val);
+            ctrl.get_sat_di((byte)other, &val);
+            Assert.Equal(0, val);
+            ctrl.get_sat_sts((byte)other, &val);
+            Assert.Equal(0, val);
+        }
+    }
 }
